The toggle menu only picks up reward controllers that are active when the scene starts. A reward row that is inactive at that moment is never loaded, counted or saved, so the "x/min" count and the Apply button can be wrong. Opening the menu, or having a controller ask for a refresh, before the manager has started also fails. Every reward row should take part regardless of activation state or call order.

The menu's Start fills toggleRewardControllersList with GetComponentsInChildren<ToggleRewardController>() and no includeInactive argument. Its own comment admits two problems. First, controllers on inactive objects are left out. Second, the list stays null until Start has run. Every loop in the menu goes over that list: LoadRewards calling SetReward, RefreshRewards counting toggled and togglable rows, and SaveRewards pushing ToggleAllRewards or UnToggleAllRewards. A controller missed at Start is therefore invisible for the whole session. Its choice is never written back when Apply is pressed, and its state never enters toggledRewardsCount.

A concrete case shows the effect. Suppose MinToggableRewards is 5 and the player has five rows switched on, but one of those rows sat under an object that was inactive when the scene started. RefreshRewards counts four, the label reads "4/5", CanApplyToggles returns false and Apply stays disabled. With inactive controllers included, the same setup counts five, the label reads "5/5", and Apply becomes interactable. The ordering problem is separate. ToggleRewardController calls ToggleResearchUIManager.Instance.RefreshRewards() itself, and that call can probably arrive before the manager's Start, for example from a controller's own startup. ShowMenu can also be invoked on a menu whose Start has not yet run. In either case the foreach in LoadRewards or RefreshRewards dereferences a null list.

I plan to move the gathering into one small private method that collects with includeInactive set to true and only does so while the list is still null. Start calls it, and so do LoadRewards and RefreshRewards before they loop. That covers every entry point from outside. ShowMenu reaches the list through LoadRewards, and controllers reach it through RefreshRewards. ToggleAllButton, ToggleNoneButton and ApplyButton are driven from the menu's own buttons, which are used only after ShowMenu, so they already find the list filled. An alternative is to keep collecting in Start and move the call into Awake. That would fix the common ordering case but still depend on Unity's script order across objects and would not help a manager that is inactive when ShowMenu runs. Collecting lazily removes the ordering question entirely.

One edge case needs checking. An inactive controller's own Awake has probably not run when the manager's Start calls RefreshReward on it. LoadRewards calls SetReward on every controller when the menu opens, which should set each row's state before the player can act on it, but ToggleRewardController still has to be checked for that assumption. Collection happens once, so a controller created at runtime after the first collection is still not picked up. No such creation is known to happen. The comment in Start describes the old limitation and has to go, replaced by one that explains the new behaviour.

A test should start the scene with one reward row inactive and confirm it is counted by RefreshRewards and written by SaveRewards. A second test should call ShowMenu, or RefreshRewards from a controller, before the manager's Start and confirm that neither throws and that both give the same count as after Start.

@@ -41,10 +41,20 @@
 
 	private void Start()
 	{
-		// Without includeInactive, controllers on inactive objects at Start are left out. The list
-		// stays null until Start has run, and every loop below needs it.
-		this.toggleRewardControllersList = GetComponentsInChildren<ToggleRewardController>().ToList();
-		RefreshRewards();
+		CollectControllers();
+		RefreshRewards();
+	}
+
+	// Gathers every ToggleRewardController under the menu, inactive ones included, so a reward row
+	// hidden when the scene starts is still loaded, counted and saved. It runs on first use rather
+	// than only in Start, because ShowMenu or a controller's RefreshRewards call can arrive first.
+	void CollectControllers()
+	{
+		if (this.toggleRewardControllersList != null)
+		{
+			return;
+		}
+		this.toggleRewardControllersList = GetComponentsInChildren<ToggleRewardController>(true).ToList();
 	}
 
 	private void OnEnable()
@@ -116,6 +126,7 @@
 
 	void LoadRewards()
     {
+		CollectControllers();
 		foreach (ToggleRewardController rewardController in toggleRewardControllersList)
 		{
 			rewardController.SetReward();
@@ -125,6 +136,7 @@
 
 	public void RefreshRewards()
     {
+		CollectControllers();
 		toggledRewardsCount = 0;
 		int togglableCount = 0;
 		foreach (ToggleRewardController rewardController in toggleRewardControllersList)
